The containers page swaps in a brand-new list and rebinds the grid every time data is loaded. Until the first load the grid has no data source at all, and any reference to the page's containers taken earlier goes stale after a reload. The page should keep one list for its whole life, bound to the grid from the start, with each load refilling that list in place and the grid refreshing once. What gets loaded, the change flag after loading, and what the product editor reads back must stay exactly as today.

Today the `containers` field starts as an empty `BindingList<Container>` that nothing ever binds. The grid gets a data source only inside `SetData`, which builds a second `BindingList` from the non-deleted containers, deep-copied with their own `Id`. It assigns that list to both the field and `gridContainers.DataSource`. The field comment says as much: the list is replaced rather than cleared, and the grid is rebound each time. So the list object the page owns changes identity on every load, and binding happens in two places in spirit, the field initializer and the assignment in `SetData`.

This has two awkward results. First, between construction and the first `SetData` the grid is unbound. The view is set up with a new-item row on top and an `InitNewRow` handler that casts `GetRow(args.RowHandle)` to `Container` and writes a fresh `Guid` into it. Without a data source that row probably has no `Container` behind it, and the handler would then fail on a null. Second, `CurrentContainers` hands out the field's current instance. Anything that keeps that reference across a reload is left with the old list, not the one the grid edits. The barcode page reads `CurrentContainers` fresh each time it updates, so it is not hurt today. Still, the page's contract is looser than it needs to be.

I want one list for the page's whole life. I make the field `readonly`, bind it in the constructor next to the other grid setup, and have `SetData` clear and refill it instead of replacing it. Binding then happens exactly once. The unbound window before the first load goes away. `CurrentContainers` returns the same instance before and after every load.

Another option is to keep replacing the list but also bind the initial empty one in the constructor. That only patches the first symptom and keeps two assignment sites for the data source. A third option is to rebind the same list after refilling it. Setting `DataSource` to the object it already holds may or may not make the grid refresh, and it leaves the binding scattered anyway. Refilling in place and telling the grid through the list's own notification is the simpler shape.

The refill lives in a small private helper called from `SetData`. A plain `Clear` followed by `Add` per copy would raise a `ListChanged` event for the reset and one per added item. The grid would then redraw once for each container. So the helper sets `RaiseListChangedEvents` to false while it swaps the contents, switches it back on, and calls `ResetBindings`. That raises a single reset the grid answers by reloading everything, much as it does today when it gets a fresh data source. The helper first turns the incoming sequence into a list with `ToList`, before it touches `containers`. If a `DeepClone` call throws partway, the bound list is then left as it was, which matches the present code, where a throw inside the `ToList` leaves the old list and binding in place.

The filtering and copying stay exactly as they are: `Where(c => !c.Deleted)` and `Select(c => (Container)c.DeepClone(c.Id))`, with the existing comment about `c.Id` above the call. `IsChanged = false` still comes after the load. I only reword its comment to say the flag is reset after the list is refilled, since nothing is bound there any more. A refill is not a row update and not a check box change, so neither the `RowUpdated` handler nor `CheckedChanged` runs because of it. No `OnTabChanged` comes from loading, as before.

Here is an example. Take a product with three containers, one of them marked deleted. Under the present lines, `SetData` makes a new two-item list, points the field and the grid at it, and resets the flag. A reference obtained from `CurrentContainers` before the call still holds whatever the earlier list held, possibly nothing. Under the new lines, the same list object that has been bound since construction now holds the two copies. The grid gets one reset notification, the flag is false, and the earlier reference sees the two copies too. For a product whose containers are all deleted, both versions end with an empty grid. Today the field holds a new empty list; after the change it is the same list, emptied.

`DeleteContainer` still removes the focused copy from `containers` and reports the change. The `InitNewRow` handler still stamps a new `Guid`. Both now act on the one list. The barcode page's `UpdateData( containersPage.CurrentContainers, ... )` gets an `ICollection<Container>` with the same contents as today. The property's type and name do not change. I extend its summary to state that the instance is stable. I also rewrite the field comment, which describes replacing the list on each load and would otherwise be false, and extend the file header to say the grid is bound once.

One edge case is a load while a cell or the new-item row is being edited. Rebinding throws such an edit away today, and a reset of the bound list probably does the same. I expect no visible difference there, but it is worth a look in the running editor.

A test should pin down several things. The object returned by `CurrentContainers` is the same before and after two successive `SetData` calls. After each call it holds exactly the non-deleted copies, with their original `Id`s and in source order. `IsChanged` is false after loading. The grid's data source is already that list right after construction. Another check: after a `SetData`, adding a row through the grid puts a `Container` with a non-empty `Id` into `CurrentContainers`.

@@ -1,8 +1,9 @@
 /*
  * Shows the product's containers in an editable grid, with the new-row line on top and a check box
- * under it. SetData fills the grid with deep copies of the containers not marked deleted. Edits,
- * added rows and deletions therefore touch only the copies, which CurrentContainers returns. Every
- * edit, deletion or change of the check box calls OnTabChanged.
+ * under it. The grid is bound once, in the constructor, to a single list that SetData refills with
+ * deep copies of the containers not marked deleted. Edits, added rows and deletions therefore touch
+ * only the copies, which CurrentContainers returns. Every edit, deletion or change of the check box
+ * calls OnTabChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,10 @@
     private readonly BrarovoGrid gridContainers = new BrarovoGrid();
     private readonly BrarovoGridView gridViewContainers = new BrarovoGridView();
     /// <summary>
-    /// Replaced rather than cleared by SetData, and the grid is rebound to the new list each time.
+    /// The one list the grid is bound to for the page's whole life; SetData clears and refills it
+    /// rather than replacing it, so the grid never has to be rebound.
     /// </summary>
-    private BindingList<Container> containers = new BindingList<Container>();
+    private readonly BindingList<Container> containers = new BindingList<Container>();
 
     internal readonly CheckEdit checkEditBalanceForSell = new CheckEdit();
 
@@ -42,6 +44,7 @@
       gridContainers.ShowContextMenu = true;
       gridContainers.ShowDeleteMenuItem = true;
       gridContainers.Dock = DockStyle.Fill;
+      gridContainers.DataSource = containers;
       gridViewContainers.OptionsView.NewItemRowPosition = NewItemRowPosition.Top;
       gridViewContainers.Columns.AddRange(new[]
       {
@@ -67,6 +70,7 @@
 
     /// <summary>
     /// Copies of the product's containers that are not deleted, as the user has changed them.
+    /// The same list instance is returned before and after every SetData.
     /// </summary>
     public ICollection<Container> CurrentContainers
     {
@@ -76,10 +80,25 @@
     public void SetData(ProductDataModel model)
     {
       // c.Id is handed to DeepClone for each copy, and deleted containers never reach the grid.
-      containers = new BindingList<Container>(model.Containers.Where(c => !c.Deleted).Select(c => (Container)c.DeepClone(c.Id)).ToList());
-      gridContainers.DataSource = containers;
-      // Loading data is not a user change, so the flag is reset after the grid is bound.
+      ReplaceContainers(model.Containers.Where(c => !c.Deleted).Select(c => (Container)c.DeepClone(c.Id)));
+      // Loading data is not a user change, so the flag is reset after the list is refilled.
       IsChanged = false;
+    }
+
+    /// <summary>
+    /// Swaps the contents of the bound list for <paramref name="copies"/>, telling the grid once at
+    /// the end instead of once per removed or added item. The copies are all made before the list
+    /// is touched, so a failing copy leaves the list as it was.
+    /// </summary>
+    private void ReplaceContainers(IEnumerable<Container> copies)
+    {
+      var newContainers = copies.ToList();
+      containers.RaiseListChangedEvents = false;
+      containers.Clear();
+      foreach (var container in newContainers)
+        containers.Add(container);
+      containers.RaiseListChangedEvents = true;
+      containers.ResetBindings();
     }
 
     private void DeleteContainer()
